An asynchronous read or write on the server device can come to nothing without its caller finding out. Refused requests just return null, a response with nothing usable in it never reaches the callback, and disconnecting or disposing the device says nothing about requests still under way. Callers that wait for an answer can wait forever. They should be told when a request fails in any of these ways, which request it was and why, and be able to see how many are outstanding. Responses arriving after a disconnect or dispose must no longer reach the original callback. Successful requests, return values and exceptions stay as they are.

The callback is the only channel through which ReadAsync and WriteAsync report an outcome, and it only carries responses that pass the null checks. In ReadAsync a null response is logged and dropped, and the comment there warns callers not to wait on the callback. In WriteAsync a null response, or one whose ResultCollection is null, is dropped without even a log line. A screen that shows a busy state until its callback runs has no way out of that state.

The refusals are just as hard to recognise. Both methods return null when the data source is missing or the item collection is null or empty. Their documentation also allows null for requests that are fine: a read may return null after completing, and a write may return null because it did not complete synchronously. So null cannot be read as failure, and the log is no use to calling code.

The third gap is teardown. Disconnect calls Expire and does nothing of its own about requests already handed to the data source, and Dispose releases the data source without recording that anything was in flight. If the source answers late, the response handler still invokes the caller's callback, because nothing in it checks whether the device has been disconnected. If the source never answers, the caller hears nothing at all.

I want one failure notice covering all of these cases, and I make it an event on the device, RequestFailed. A failure callback per request would be more direct, but both methods are overrides, so their parameter lists are fixed by the base class. Passing null to the existing callback is worse: handlers written against today's behaviour have never received a null response and would probably dereference it.

Building a Bad response and sending it through the normal callback is tempting too, since existing handlers would then see the failure. I decide against it because it invents a server answer that never happened, and how ReadResponse and WriteResponse are meant to be constructed would have to be checked first. An event leaves every existing subscriber and handler exactly where it is, and code that ignores it behaves as before.

The notice has to identify the request. It carries the OperationContext, a flag for read or write, the collection that was passed in, and a reason. The flag is needed because a request refused for a null collection has no items on either side, so the item properties alone could not tell a read from a write. A caller that reuses one context for several requests can still match on the collection instance.

For teardown the device has to know what is in flight, so each request is recorded just before it goes to the data source. The order matters: a source may answer before its own ReadAsync returns, and recording afterwards would leave a finished request in the list for good. If the source throws, the record is removed and the exception is rethrown untouched. No event is raised there, since the exception already informs the caller.

Disconnect and Dispose take everything off the list and mark each request as abandoned under the same lock that response handling uses. A response therefore either gets in first and is handled normally, or finds its request abandoned and is ignored. Events are raised outside the lock, so a handler may issue a new read without deadlocking. That new request is not part of the set being reported and lives on as usual.

I deliberately do not limit a request to a single response. Whether a data source may call back more than once for one request still has to be checked, and today every response that passes the null checks is passed on. The first response takes the request off the list, and later ones still go through, because only abandonment blocks delivery. The cost is that a request that has already had one response is no longer outstanding, so a further response after Disconnect is delivered as it is now.

In Dispose the requests are abandoned first, so anything the data source flushes while being disposed is already ignored. The reporting comes last, after base.Dispose, so a throwing handler cannot keep the owned objects from being released. A second Dispose finds an empty list and reports nothing. A handler that throws does stop the remaining notices of that round, which I accept as ordinary event behaviour.

Take a write of two items where the source answers with a WriteResponse whose ResultCollection is null. Under the present lines the condition is false, the callback is skipped and nothing else happens. Under the new lines the callback is still skipped, but RequestFailed is raised with IsWrite true, ItemsToWrite set to that two-item collection, and the reason NoResultCollection. If the response itself is null, the reason is NoResponse.

Now take a read of one item that is in flight when Disconnect is called, with the answer arriving afterwards. Today the callback runs with that answer. With the change, OutstandingRequestCount goes from 1 to 0 during Disconnect, the event reports reason Disconnected, and the late answer is discarded. An empty ItemCollection passed to ReadAsync still logs and returns null, and now also raises NoItems before the method returns.

Reporting an abandoned write needs care in its wording. The server may already have applied it, so Disconnected and Disposed mean the outcome is unknown, not that the write was undone, and the reason's documentation has to say so. CancelRequests stays without effect, because requests are not recorded by session and its sessionID picks nothing out. Its comment claims there is nothing to cancel, which would become misleading, so it needs rewording.

Tests should use a fake data source that holds on to the callbacks. They should pin down each reason for reads and for writes where it applies, a valid response reaching the callback with no event, a response dropped after Disconnect and after Dispose, and the count returning to 0 when the source throws while the same exception reaches the caller. The event sits on the class alone, so code holding an IServerDevice has to cast until that interface exposes it. That seems a fair first step, as the interface may have other implementers.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Device that forwards every read and write to its data source, stamping the current operation
-    /// mode on the context first.
+    /// mode on the context first. Asynchronous requests that are refused, get no usable response or
+    /// are cut off by Disconnect or Dispose are reported through RequestFailed.
     /// </summary>
     public class ServerDevice : DeviceBase, IServerDevice
     {
@@ -28,6 +29,30 @@
             get { return _DataSource; }
         }
 
+        // Requests handed to the data source that have had no response yet. The list is also the
+        // lock that guards itself and the IsAbandoned flag of its entries.
+        private readonly List<OutstandingRequest> _OutstandingRequests = new List<OutstandingRequest>();
+
+        /// <summary>
+        /// Raised when an asynchronous request fails without its callback being invoked. It is raised
+        /// on the thread that finds the failure; for a refused request that is before the call returns.
+        /// </summary>
+        public event EventHandler<DeviceRequestFailedEventArgs> RequestFailed;
+
+        /// <summary>
+        /// Number of asynchronous requests still waiting for a response from the data source.
+        /// </summary>
+        public int OutstandingRequestCount
+        {
+            get
+            {
+                lock (_OutstandingRequests)
+                {
+                    return _OutstandingRequests.Count;
+                }
+            }
+        }
+
         /// <summary>
         /// Only this constructor keeps a device definition, so Initialize succeeds only for devices
         /// built here.
@@ -52,7 +77,8 @@
 
         #region SubscriptionHandler
         /// <summary>
-        /// Nothing is queued here, so there are no requests to cancel.
+        /// Outstanding requests are not recorded by session, so none can be picked out for sessionID
+        /// and this does nothing. Disconnect ends all of them.
         /// </summary>
         public override void CancelRequests(string sessionID, bool ignoreWriteRequests = true)
         {
@@ -108,32 +134,54 @@
         /// may return null when read completed successfully or failed, in this case the error information 
         /// is stored in ServerValueResult returned from the callback. In read failure cases, no item in read collection will be in error state, 
         ///         failure is handled at the call level and diagnostics information will then be available.</returns>
+        /// <remarks>RequestFailed is raised when the read is refused, gets a null response, or is still
+        /// outstanding when the device is disconnected or disposed.</remarks>
         public override IAsyncResult ReadAsync(OperationContext context, ItemCollection itemsToRead, DeviceReadCallback deviceReadcallback)
         {
             if (_DataSource == null)
             {
                 Log.Error("DeviceBase :: ReadAsync : Failed to read Items, _DataSource is null");
+                OnRequestFailed(new OutstandingRequest(context, itemsToRead), DeviceRequestFailureReason.NoDataSource);
                 return null;
             }
             if (itemsToRead == null || itemsToRead.Count == 0)
             {
                 Log.Error("DeviceBase :: ReadAsync : Failed to read Items, itemCollection is null");
+                OnRequestFailed(new OutstandingRequest(context, itemsToRead), DeviceRequestFailureReason.NoItems);
                 return null;
             }
             // The operation mode is written onto the caller's context, so the same context object
             // carries this device's mode afterwards.
             context.OperationMode = _OperationMode;
-            // The caller's callback runs only for a non-null response; a null response is logged
-            // and the callback is never invoked, so callers must not wait on it.
-            IAsyncResult result = _DataSource.ReadAsync(context, itemsToRead, (ReadResponse readResponse) =>
-            {
-                if (readResponse != null)
+            // The request is recorded before it is sent, since the data source may respond before
+            // its own ReadAsync returns.
+            OutstandingRequest request = new OutstandingRequest(context, itemsToRead);
+            BeginRequest(request);
+            IAsyncResult result;
+            try
+            {
+                // The caller's callback runs only for a non-null response; a null response is
+                // logged and reported through RequestFailed instead.
+                result = _DataSource.ReadAsync(context, itemsToRead, (ReadResponse readResponse) =>
                 {
-                    deviceReadcallback.Invoke(readResponse);
-                    return;
-                }
-                Log.Error("DeviceBase :: ReadAsync : Response is null");
-            });
+                    if (!EndRequest(request))
+                        return;
+
+                    if (readResponse != null)
+                    {
+                        deviceReadcallback.Invoke(readResponse);
+                        return;
+                    }
+                    Log.Error("DeviceBase :: ReadAsync : Response is null");
+                    OnRequestFailed(request, DeviceRequestFailureReason.NoResponse);
+                });
+            }
+            catch
+            {
+                // The exception itself informs the caller, so the request is only forgotten.
+                EndRequest(request);
+                throw;
+            }
 
             return result;
         }
@@ -235,28 +283,54 @@
         /// <param name="deviceWriteCallback">Callback to notify when the items are written.</param>
         /// <returns>An IAsyncResult that can be used in the EndWrite call to complete the write operation 
         /// May return null, when write call is valid and no error occurred but write did not complete synchronously. The callback deviceWriteCallback should be invoked in this case.</returns>
+        /// <remarks>RequestFailed is raised when the write is refused, gets a response without results,
+        /// or is still outstanding when the device is disconnected or disposed.</remarks>
         public override IAsyncResult WriteAsync(OperationContext context, ItemValueCollection itemsToWrite, DeviceWriteCallback deviceWriteCallback)
         {
             if (_DataSource == null)
             {
                 Log.Error("DeviceBase :: Write : Failed to write Items, _DataSource is null");
+                OnRequestFailed(new OutstandingRequest(context, itemsToWrite), DeviceRequestFailureReason.NoDataSource);
                 return null;
             }
             if (itemsToWrite == null || itemsToWrite.Count == 0)
             {
                 Log.Error("DeviceBase :: Write : Failed to write Items, itemsToWrite collection is empty");
+                OnRequestFailed(new OutstandingRequest(context, itemsToWrite), DeviceRequestFailureReason.NoItems);
                 return null;
             }
             context.OperationMode = _OperationMode;
-            // The callback is skipped when the response or its result collection is null, so
-            // callers get no notice of such a write.
-            IAsyncResult result = _DataSource.WriteAsync(context, itemsToWrite, (WriteResponse writeResponse) =>
-            {
-                if (writeResponse != null && writeResponse.ResultCollection != null)
+            // Recorded before it is sent, for the same reason as in ReadAsync.
+            OutstandingRequest request = new OutstandingRequest(context, itemsToWrite);
+            BeginRequest(request);
+            IAsyncResult result;
+            try
+            {
+                // The callback is skipped when the response or its result collection is null;
+                // such a write is reported through RequestFailed instead.
+                result = _DataSource.WriteAsync(context, itemsToWrite, (WriteResponse writeResponse) =>
                 {
+                    if (!EndRequest(request))
+                        return;
+
+                    if (writeResponse == null)
+                    {
+                        OnRequestFailed(request, DeviceRequestFailureReason.NoResponse);
+                        return;
+                    }
+                    if (writeResponse.ResultCollection == null)
+                    {
+                        OnRequestFailed(request, DeviceRequestFailureReason.NoResultCollection);
+                        return;
+                    }
                     deviceWriteCallback.Invoke(writeResponse);
-                }
-            });
+                });
+            }
+            catch
+            {
+                EndRequest(request);
+                throw;
+            }
 
             return result;
         }
@@ -332,6 +406,78 @@
         }
         #endregion
 
+        #region Outstanding Requests
+        /// <summary>
+        /// One asynchronous read or write, kept so that a failure can name the request it belongs to.
+        /// </summary>
+        private sealed class OutstandingRequest
+        {
+            public readonly OperationContext Context;
+            public readonly bool IsWrite;
+            public readonly ItemCollection ItemsToRead;
+            public readonly ItemValueCollection ItemsToWrite;
+            public bool IsAbandoned;
+
+            public OutstandingRequest(OperationContext context, ItemCollection itemsToRead)
+            {
+                Context = context;
+                ItemsToRead = itemsToRead;
+            }
+
+            public OutstandingRequest(OperationContext context, ItemValueCollection itemsToWrite)
+            {
+                Context = context;
+                IsWrite = true;
+                ItemsToWrite = itemsToWrite;
+            }
+        }
+
+        private void BeginRequest(OutstandingRequest request)
+        {
+            lock (_OutstandingRequests)
+            {
+                _OutstandingRequests.Add(request);
+            }
+        }
+
+        /// <summary>
+        /// Returns false when the request was abandoned, in which case its response must be ignored.
+        /// Further responses to a request that was not abandoned are still accepted.
+        /// </summary>
+        private bool EndRequest(OutstandingRequest request)
+        {
+            lock (_OutstandingRequests)
+            {
+                _OutstandingRequests.Remove(request);
+                return !request.IsAbandoned;
+            }
+        }
+
+        /// <summary>
+        /// Abandons every outstanding request and returns them, so that they can be reported after
+        /// the lock is released.
+        /// </summary>
+        private List<OutstandingRequest> AbandonRequests()
+        {
+            lock (_OutstandingRequests)
+            {
+                List<OutstandingRequest> abandoned = new List<OutstandingRequest>(_OutstandingRequests);
+                foreach (OutstandingRequest request in abandoned)
+                    request.IsAbandoned = true;
+
+                _OutstandingRequests.Clear();
+                return abandoned;
+            }
+        }
+
+        private void OnRequestFailed(OutstandingRequest request, DeviceRequestFailureReason reason)
+        {
+            EventHandler<DeviceRequestFailedEventArgs> handler = RequestFailed;
+            if (handler != null)
+                handler(this, new DeviceRequestFailedEventArgs(request.Context, request.IsWrite, request.ItemsToRead, request.ItemsToWrite, reason));
+        }
+        #endregion
+
         #region IsEnabled
         /// <summary>
         /// A null or empty name, or a missing feature manager, reports the feature as disabled
@@ -372,9 +518,15 @@
         #endregion
 
         #region Disconnect
+        /// <summary>
+        /// Ends every outstanding asynchronous request: each is reported through RequestFailed and a
+        /// response that arrives later is ignored.
+        /// </summary>
         public void Disconnect()
         {
             Expire();
+            foreach (OutstandingRequest request in AbandonRequests())
+                OnRequestFailed(request, DeviceRequestFailureReason.Disconnected);
         }
         #endregion
 
@@ -411,12 +563,15 @@
         #region IDisposable Overrides
         /// <summary>
         /// Owned objects are disposed and nulled before the base runs, so a second Dispose finds
-        /// them null and skips them.
+        /// them null and skips them. Outstanding requests are abandoned first and reported last, so
+        /// a failing RequestFailed handler cannot keep anything from being released.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            List<OutstandingRequest> abandoned = new List<OutstandingRequest>();
             if (disposing)
             {
+                abandoned = AbandonRequests();
                 if (_FeatureManager != null)
                 {
                     _FeatureManager.Dispose();
@@ -434,7 +589,55 @@
                 }
             }
             base.Dispose(disposing);
+
+            foreach (OutstandingRequest request in abandoned)
+                OnRequestFailed(request, DeviceRequestFailureReason.Disposed);
         }
         #endregion
     }
+
+    /// <summary>
+    /// Why an asynchronous request ended without its callback. After Disconnected or Disposed the
+    /// outcome is unknown: a write may still have been applied by the server.
+    /// </summary>
+    public enum DeviceRequestFailureReason
+    {
+        NoDataSource,
+        NoItems,
+        NoResponse,
+        NoResultCollection,
+        Disconnected,
+        Disposed
+    }
+
+    /// <summary>
+    /// Names the failed request by the context and collection that the caller passed in.
+    /// </summary>
+    public class DeviceRequestFailedEventArgs : EventArgs
+    {
+        public DeviceRequestFailedEventArgs(OperationContext context, bool isWrite, ItemCollection itemsToRead, ItemValueCollection itemsToWrite, DeviceRequestFailureReason reason)
+        {
+            Context = context;
+            IsWrite = isWrite;
+            ItemsToRead = itemsToRead;
+            ItemsToWrite = itemsToWrite;
+            Reason = reason;
+        }
+
+        public OperationContext Context { get; private set; }
+
+        public bool IsWrite { get; private set; }
+
+        /// <summary>
+        /// Always null for a write.
+        /// </summary>
+        public ItemCollection ItemsToRead { get; private set; }
+
+        /// <summary>
+        /// Always null for a read.
+        /// </summary>
+        public ItemValueCollection ItemsToWrite { get; private set; }
+
+        public DeviceRequestFailureReason Reason { get; private set; }
+    }
 }
